Deleting a carry rule or some of its detail lines looks up the linked order constraints only after the lines holding those links have been deleted. Depending on what that lookup still returns, constraint rows are orphaned or the delete fails on a null line. Deletes also ignore the per-rule lock that detail creation takes, so both can work on one rule at once. Deletes should reliably remove the linked constraints and take turns with creation on the same rule, even if they must contend for the lock. A line already gone should not fail on the missing lookup. Keep one commit per item.

The order constraint link lives on the detail line, in ORDER_CONSTRAINT_ID. Whoever deletes a line and also wants to delete its constraint rows must therefore know the link before the line goes away. Both delete paths do it the other way round. The rule delete calls Delete and DeleteDetail for the rule and only then SearchDetail to find the links. The line delete calls DeleteDetail and then GetDetail for the very line it has just deleted.

Whether that works today depends on something these lines do not control, namely whether the rule service still returns rows whose deletion is pending. With commits prohibited, a read may well go to the database and still find the old rows, in which case the cleanup happens. If the service writes deletes straight through, or filters out what is marked as deleted, the read comes back empty. I do not want the correctness of the cleanup to rest on that.

Take rule "R1" with line 3, linked to constraint "C7". Under the present lines the line delete runs DeleteDetail("R1", 3) and then GetDetail("R1", 3). If that returns null, reading ORDER_CONSTRAINT_ID throws a NullReferenceException and the item ends in the catch block. Under the new lines "C7" is read first, then the line is deleted, then DeleteDetails("C7") runs, whatever a later read would have returned.

The rule delete fails more quietly. For the same "R1", if SearchDetail returns nothing after the delete, the loop over the links has no items, the commit goes ahead and the result says "Y", while the rows of "C7" stay behind with no line pointing at them. That is worse than an exception, because nothing tells the caller. With the links collected up front, the loop has "C7" in hand before either delete call runs.

Collecting has to mean actually reading. The present query is a bare Where, which is evaluated lazily when the foreach reaches it. Moving that statement above the deletes would look right and could still run after them. So DeleteRuleWithConstraints projects the ids and ends in ToList, which fixes the set of links at that point. The filter on empty links stays as it is, so a line without constraints still causes no call to the constraint service.

The second problem is the lock. CreateDetail takes a lock named "MultiPointCarryRuleAddDetail" for the rule id in the current warehouse, and neither delete body takes any. A create replaces the constraint rows of a line and writes a new link, so a delete running beside it can read the old link while the create is producing the new one. Reading the link earlier does not help if another request can change it between the read and the delete. The two fixes belong together, and the read has to sit inside the lock.

I put the lock, the commit bracket and the commit into one private method, RunUnderRuleLock, which takes the rule id and the writes as an Action. All three write paths then go through the same sequence. Copying the using block into both delete loops would also work, but the lock only protects anything if every path uses exactly the same name and key, and three copies invite one of them to drift. The existing lock name stays even though it speaks of adding a detail: instances of the program already running take that name, and a new one would not exclude them.

In the delete loops the lock is taken per item, not around the whole list. Each rule or line already gets its own commit, and the lock fits that unit: take it, read the links, delete, commit, release. It also means a call never holds the locks of two rules at once, so two callers passing the same rules in opposite order cannot block each other through this lock. Several lines of one rule in a list take the same lock repeatedly, which costs a little but keeps the per-line commit intact.

There is a visible consequence. A delete of a rule that is being edited now has to get past the lock, and I still have to check whether Lock waits or throws when it is taken. Either way the call sits inside the existing try, so a refusal lands in the same catch as any other failure of that item. The Commit also stays inside the using block, as it does in CreateDetail today, so the lock is not released before the work is committed.

I considered putting ResetCommit in a finally block so that it also runs when a write throws. At present a failure skips it, and commits remain prohibited. Nothing in these methods undoes the writes already made, so allowing commits again after a failure could let half a delete through with whatever commits next on the same unit of work. That is a separate decision, so the shared method keeps the present order and a comment says why.

For the single line, creation and deletion need the same lookup, so GetLinkedConstraintId serves both. It takes the line DTO, which carries the rule id and the line id, and returns the link or null. GenerateRuleDetail already tolerates a missing line through detail?., since a new line has no stored counterpart. The delete now has the same tolerance. If line 3 of "R1" has already been removed by someone else, the lookup gives null, no constraint call is made, and DeleteDetail itself decides whether a missing line is an error.

The order among the writes does not change. The rule delete still removes the header, then the detail lines, then the constraint rows, and the line delete still removes the line before its constraints. Only the read moves. If the services check references on deletion, which I cannot rule out, they meet the same sequence as before. CreateDetail keeps its sequence too: GenerateRuleDetail, then the detail write, then one commit for both.

One thing to check is the effect of loading a line before deleting it. If the service tracks what it loads and DeleteDetail builds a fresh object for the same key, the two could collide. GenerateRuleDetail already reads a line just before CreateDetail writes it, so a read ahead of a write is probably a pattern the service handles, but the delete deserves a run against the real store.

Tests should pin the order with fakes for both services. A rule service whose SearchDetail and GetDetail return nothing once DeleteDetail has been called exposes the old behaviour at once: for "R1" with line 3 linked to "C7", both delete methods must call DeleteDetails("C7") exactly once. A second case covers a line without a link, where the constraint service must not be called, and a third covers a line that GetDetail does not find. For the lock, a recording lock manager should show the same name and rule id for create and delete, taken before the first read and released after the commit. The file header and the loop comments describe locking and commits, so they have to state the new arrangement as well.

@@ -1,10 +1,10 @@
 /*
  * Maintains multipoint carry-rule detail lines and the order-constraint rows linked to them,
- * working through a rule service and a constraint service. CreateDetail runs GenerateRuleDetail
- * and the detail write under a per-rule warehouse lock. The two write steps sit between
- * ProhibitCommit and ResetCommit and are then committed by a single Commit. The two delete methods
- * go rule by rule or line by line, and each item gets its own commit. One SyncResult is added per
- * item.
+ * working through a rule service and a constraint service. CreateDetail and the two delete methods
+ * run under the same per-rule warehouse lock, so only one of them changes a rule at a time. Inside
+ * the lock the writes sit between ProhibitCommit and ResetCommit and are then committed by a
+ * single Commit. The delete methods go rule by rule or line by line, and each item gets its own
+ * lock and its own commit. One SyncResult is added per item.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -35,17 +35,29 @@
         private IService.IConstraintService _constraintService;
         public void CreateDetail(MultiPointCarryRuleDetailEditDTO ruleDetail)
         {
-            // Lock name plus rule id scopes the lock to one rule in the current warehouse, so
-            // detail creation for different rules does not share a lock.
-            using (var lm = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<MultiPointCarryRuleOperationDesc>("MultiPointCarryRuleAddDetail", ruleDetail.CARRY_RULE_ID))
+            // GenerateRuleDetail writes constraint rows before the detail write, and both are
+            // committed together by RunUnderRuleLock.
+            RunUnderRuleLock(ruleDetail.CARRY_RULE_ID, () =>
+            {
+                ruleDetail = GenerateRuleDetail(ruleDetail);
+                _service.CreateDetail(ruleDetail);
+            });
+        }
+        /// <summary>
+        /// Runs the writes for one rule under that rule's lock and commits them together.
+        /// </summary>
+        private void RunUnderRuleLock(string ruleId, Action writes)
+        {
+            // Lock name plus rule id scopes the lock to one rule in the current warehouse.
+            // Creating and deleting must use the same name, or they would not exclude each other.
+            using (var lm = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<MultiPointCarryRuleOperationDesc>("MultiPointCarryRuleAddDetail", ruleId))
             {
                 lm.SetWhId(CommonMethod.GetWhGid(this.Unity));
                 lm.Lock();
-                // GenerateRuleDetail writes constraint rows before the detail write, and both are
-                // committed together by the Commit that follows ResetCommit.
                 UnitOfWorkWrap.ProhibitCommit();
-                ruleDetail = GenerateRuleDetail(ruleDetail);
-                _service.CreateDetail(ruleDetail);
+                writes();
+                // Skipped when a write throws: nothing here undoes the writes already made, so
+                // commits stay prohibited.
                 UnitOfWorkWrap.ResetCommit();
                 this.Commit();
             }
@@ -58,12 +70,12 @@
         public MultiPointCarryRuleDetailEditDTO GenerateRuleDetail(MultiPointCarryRuleDetailEditDTO ruleDetail)
         {
             string ConstraintId = null;
-            var detail = _service.GetDetail(ruleDetail.CARRY_RULE_ID, ruleDetail.LINE_ID);
+            var linkedConstraintId = GetLinkedConstraintId(ruleDetail);
             // Any constraint rows already linked to this rule line are removed first, so saving a
             // line replaces its constraints instead of adding to them.
-            if (!string.IsNullOrEmpty(detail?.ORDER_CONSTRAINT_ID))
+            if (!string.IsNullOrEmpty(linkedConstraintId))
             {
-                _constraintService.DeleteDetails(detail?.ORDER_CONSTRAINT_ID);
+                _constraintService.DeleteDetails(linkedConstraintId);
             }
             // OrderConstraintDetails must not be null, because Count is read without a check.
             if (ruleDetail.OrderConstraintDetails.Count > 0)
@@ -86,6 +98,13 @@
             return ruleDetail;
         }
         /// <summary>
+        /// Reads the constraint id stored on a rule line; null when the line does not exist.
+        /// </summary>
+        private string GetLinkedConstraintId(MultiPointCarryRuleDetailEditDTO line)
+        {
+            return _service.GetDetail(line.CARRY_RULE_ID, line.LINE_ID)?.ORDER_CONSTRAINT_ID;
+        }
+        /// <summary>
         /// 删除搬运规则
         /// </summary>
         /// <param name="ruleIds"></param>
@@ -93,23 +112,13 @@
         public List<SyncResult> DeleteCarryRuleAsPossible(List<string> ruleIds)
         {
             List<SyncResult> syncResults = new List<SyncResult>();
-            // Each rule is committed on its own, so rules handled before a failing one stay
-            // committed.
+            // Each rule is locked and committed on its own, so rules handled before a failing one
+            // stay committed and no two rule locks are held at once.
             foreach (var ruleId in ruleIds)
             {
                 try
                 {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    _service.Delete(ruleId);
-                    _service.DeleteDetail(ruleId);
-                    var grpOrderCst = _service.SearchDetail(ruleId).Where(c => !string.IsNullOrEmpty(c.ORDER_CONSTRAINT_ID));
-                    foreach (var item in grpOrderCst)
-                    {
-                        _constraintService.DeleteDetails(item.ORDER_CONSTRAINT_ID);
-                    }
-
-                    UnitOfWorkWrap.ResetCommit();
-                    this.Commit();
+                    RunUnderRuleLock(ruleId, () => DeleteRuleWithConstraints(ruleId));
                     syncResults.Add(new SyncResult { IS_OK = "Y" });
                 }
                 catch (Exception ex)
@@ -123,6 +132,24 @@
             return syncResults;
         }
         /// <summary>
+        /// Deletes one rule, its detail lines and the constraint rows linked to those lines.
+        /// </summary>
+        private void DeleteRuleWithConstraints(string ruleId)
+        {
+            // The links are stored on the detail lines, so they are read into a list before the
+            // lines are deleted.
+            var constraintIds = _service.SearchDetail(ruleId)
+                .Where(c => !string.IsNullOrEmpty(c.ORDER_CONSTRAINT_ID))
+                .Select(c => c.ORDER_CONSTRAINT_ID)
+                .ToList();
+            _service.Delete(ruleId);
+            _service.DeleteDetail(ruleId);
+            foreach (var constraintId in constraintIds)
+            {
+                _constraintService.DeleteDetails(constraintId);
+            }
+        }
+        /// <summary>
         /// 删除搬运规则明细
         /// </summary>
         /// <param name="list"></param>
@@ -130,21 +157,12 @@
         public List<SyncResult> DeleteCarryRuleDetailAsPossible(List<MultiPointCarryRuleDetailEditDTO> list)
         {
             List<SyncResult> syncResults = new List<SyncResult>();
-            // Each line is committed separately, in the order the list gives.
+            // Each line is committed separately under its rule's lock, in the order the list gives.
             foreach (var detail in list)
             {
                 try
                 {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    _service.DeleteDetail(detail.CARRY_RULE_ID, detail.LINE_ID);
-                    var multipointCarryRuleDetail = _service.GetDetail(detail.CARRY_RULE_ID, detail.LINE_ID);
-                    if (!string.IsNullOrEmpty(multipointCarryRuleDetail.ORDER_CONSTRAINT_ID))
-                    {
-                        _constraintService.DeleteDetails(multipointCarryRuleDetail.ORDER_CONSTRAINT_ID);
-                    }
-
-                    UnitOfWorkWrap.ResetCommit();
-                    this.Commit();
+                    RunUnderRuleLock(detail.CARRY_RULE_ID, () => DeleteLineWithConstraints(detail));
                     syncResults.Add(new SyncResult { IS_OK = "Y" });
                 }
                 catch (Exception ex)
@@ -157,5 +175,18 @@
             }
             return syncResults;
         }
+        /// <summary>
+        /// Deletes one rule line and the constraint rows linked to it.
+        /// </summary>
+        private void DeleteLineWithConstraints(MultiPointCarryRuleDetailEditDTO line)
+        {
+            // Read before the line is deleted, because the link is stored on the line itself.
+            var constraintId = GetLinkedConstraintId(line);
+            _service.DeleteDetail(line.CARRY_RULE_ID, line.LINE_ID);
+            if (!string.IsNullOrEmpty(constraintId))
+            {
+                _constraintService.DeleteDetails(constraintId);
+            }
+        }
     }
 }
